The importer does all of its work inside one long Main: it opens the Jet database, reads each kill and death cell, computes the kill/death ratio, remaps ranks, builds both INSERT statements and flushes batches, all inline. None of these steps can be checked without a real database file, a guids.guid and four arguments. The rank mapping list is also split again for every row. Please restructure the per-row conversion and the batch writing into separate, individually callable pieces. The generated SQL, the batching and the existing failure behaviour must stay exactly as they are today.

Right now Main reads guids.guid and then builds an OleDbConnection against args[0]. It tries to open that connection, prints any exception message, closes it, and lets an OleDbDataAdapter Fill a DataSet from "select * from playerdb;". After that it walks the rows. For each row it turns ItemArray[8] and ItemArray[9] into kills and deaths, treating an empty cell as zero. It works out a decimal kdr, takes ItemArray[2] as the rank text and runs it through the comma-separated pairs in args[3]. It then appends one INSERT to builderGlobal and one to builderServer. Once packets exceeds 1000, both builders get a COMMIT, are written to their StreamWriters, cleared, and reopened with BEGIN. After the loop, any builder longer than 8 characters gets a final COMMIT and is written out.

All of this logic is correct as it stands. The trouble is that it is only reachable through Main. The kdr rules have the most corner cases in the program, and checking them means building a playerdb table. The same goes for the case-insensitive, chained rank mapping and the exact text of the two INSERT statements. There is also a small waste inside the loop. `String[] rankMappings = args[3].Split(',');` runs once per row, although args[3] never changes during a run. A `String rank = "User";` default is assigned and then immediately overwritten by `r.ItemArray[2].ToString()`, so it never has any effect.

My plan is to split the work along the lines the loop already follows, and to leave every value it produces untouched. I want a loader that takes the database path and returns the DataTable. I also want a function that reads one count cell, a function that computes the ratio from two ints, and a function that maps a rank string given the already-split mapping array. Two functions will build the global and server INSERT text from plain strings and numbers. The last two write a full batch and write whatever is left at the end. The builders take the guid and username as strings rather than a DataRow, so a caller can build a statement without constructing a DataTable row. Main then becomes a short driver that calls these in the same order as today.

I considered going further. The kill, death, rank, guid and username columns are addressed by position, and one option is to look them up by column name. I don't know the column names of playerdb, though, and guessing would risk breaking real imports. The positions stay exactly as they are, and only the reading of a cell moves into a helper. I also considered tidying up the test open of the connection, which prints a message and then lets Fill fail anyway. That would change what a broken database path looks like to whoever runs the tool, and the task asks for identical behaviour. So the loader keeps the same open, catch, print and close sequence, then the same Reset, Fill, Tables[0] and Dispose.

The count reader compares `cell.ToString()` with "" and otherwise calls Convert.ToInt32 on the cell itself, exactly as the inline code did. A DBNull cell still prints as "" and counts as zero. A non-numeric string still makes Convert throw, and the import stops at that row the same way it does now.

The ratio function keeps the odd zero rules word for word. When both counts are non-zero it divides them as decimals. Kills 10 and deaths 4 give 2.5, both today and through the helper. When kills is 0 the result is the negated deaths, so kills 0 and deaths 3 give -3. When deaths is 0 the result is kills, so kills 5 and deaths 0 give 5. Both zero gives 0, because the deaths==0 branch runs last and assigns kills, which is 0. The two ifs stay in the same order, since that order decides the both-zero case.

The rank mapper keeps the loop over the pairs in order, with the case-insensitive comparison on the part before '='. The rank is reassigned inside the loop, so chained mappings still chain. With mappings "a=b,b=c" and a database rank of "A", the first pair turns it into "b" and the second turns that into "c", the same result as today. A rank that no pair matches comes back unchanged. One edge case is a pair with no '=' at all. Today, if the rank matches such an entry, `mapping.Split('=')[1]` throws IndexOutOfRangeException. The helper splits lazily in the same way, so that exception still happens in the same situation. I am not quietly turning it into a skip.

Splitting args[3] once before the loop cannot change anything. String.Split on a non-null string has no side effects and always returns an equal array, and Main only gets this far when args.Length is 4, so args[3] is non-null. The dead "User" default goes away, because its value could never reach the output.

The two statement builders reproduce the quoting exactly. The guid has its apostrophes doubled with Replace("'", "''") in both statements. The username goes through clean, which turns apostrophes into &#39; and carriage returns into spaces. The rank is doubled-quoted inside the role subselect. Kills and deaths are concatenated as ints, and the ratio is formatted with CultureInfo.InvariantCulture, so the decimal point stays '.' on any machine. For a row with guid "ab'c", username "O'Neil", mapped rank "Admin", kills 10 and deaths 4, the global line is still `INSERT INTO players (guid,username,global_ban_flag,csa_flag) values ('ab''c','O&#39;Neil','0','0');`. The server line still ends with `'10','4','2.5');`.

Batching needs care so the output files stay byte for byte the same. Today the flush appends COMMIT to both builders, writes both and clears both, with global before server in each step except the clearing, which does server first. Each builder only ever goes to its own writer, so handling one builder completely and then the other puts the same text in each file. The packets counter stays in Main, as does the `packets > 1000` test placed before the insert is appended. Each batch therefore still holds 1001 rows. The end-of-run helper keeps the `Length > 8` test, so a builder holding only its opening BEGIN line still writes nothing.

Everything after that stays as it is: disposing both writers and then deleting guids.guid. The guids file is still read at the top and its content is still unused. The header comment at the top of the file stays accurate, and I add one sentence saying that the per-row steps live in their own helpers. The comments that explained the inline blocks move onto the helpers, so none of them becomes stale.

I make the helpers internal static rather than private, so a test assembly can reach them. Program itself is internal, so that test project would still need InternalsVisibleTo or a similar arrangement. This is probably set up separately, and I still need to check it. The naming follows the file's existing lower-camel `clean` style.

The tests to write would cover several things. The four kdr cases: 10/4 gives 2.5, 0/3 gives -3, 5/0 gives 5 and 0/0 gives 0. The count reader on DBNull, on "", and on a numeric string. The rank mapper on a case-insensitive match, on a chained "a=b,b=c", on an unmatched rank, and on a matching pair without '=' that must still throw. Exact-string checks on both INSERT builders with apostrophes in the guid, username and rank. A flush test with a StringWriter-backed StreamWriter is harder, because StreamWriter wants a stream. A MemoryStream works, and it should confirm that a builder holding only BEGIN produces no output at the end.

@@ -4,7 +4,9 @@
  * directory given by args[1]. Each row's kills and deaths give a kill/death ratio, and its rank
  * text is remapped through the comma-separated pairs in args[3]. Statements go into two
  * StringBuilders, wrapped in BEGIN/COMMIT and flushed to the files in batches. When both files are
- * written, guids.guid in the same directory is deleted.
+ * written, guids.guid in the same directory is deleted. Each step of the conversion (loading the
+ * table, reading counts, the ratio, rank mapping, statement text and batch flushing) lives in its
+ * own static helper so it can be exercised without a database.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,137 @@
             return usString;
         }
 
+        /// <summary>
+        /// Opens the Jet database at databasePath and returns every row of the playerdb table.
+        /// A failed test open only prints its message; Fill then opens the closed connection
+        /// itself and closes it again afterwards.
+        /// </summary>
+        internal static DataTable loadPlayers(String databasePath)
+        {
+            OleDbConnection cn = new OleDbConnection();
+
+            //set up connections
+            cn.ConnectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;" +
+                                     "Data source= " + databasePath;
+
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                cn.Close();
+            }
+
+            DataSet dataSet = new DataSet();
+
+            OleDbDataAdapter oleAdpt = new OleDbDataAdapter("select * from playerdb;", cn);
+
+            dataSet.Reset();
+            oleAdpt.Fill(dataSet);
+            DataTable dataTable = dataSet.Tables[0];
+
+            dataSet.Dispose();
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Reads a kill or death cell. Empty cells count as zero; anything else must convert to
+        /// an int or Convert throws.
+        /// </summary>
+        internal static int readCount(object cell)
+        {
+            if (cell.ToString() == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(cell);
+        }
+
+        /// <summary>
+        /// When either count is zero the ratio becomes a signed total instead: kills 0, deaths 3
+        /// gives -3; kills 5, deaths 0 gives 5; both zero gives 0. Otherwise kills 10, deaths 4
+        /// gives 2.5.
+        /// </summary>
+        internal static decimal computeKdr(int kills, int deaths)
+        {
+            decimal kdr = 0;
+
+            if ((kills != 0) && (deaths != 0))
+            { kdr = Convert.ToDecimal(kills) / Convert.ToDecimal(deaths); }
+            else
+            {
+                if (kills == 0) { kdr = 0 - deaths; }
+                if (deaths == 0) { kdr = kills; }
+            }
+            return kdr;
+        }
+
+        /// <summary>
+        /// Each "from=to" pair is tried in order, matching case-insensitively, and rank changes
+        /// inside the loop, so "a=b,b=c" maps a to c. Unmatched ranks keep their database text.
+        /// </summary>
+        internal static String mapRank(String rank, String[] rankMappings)
+        {
+            foreach (String mapping in rankMappings)
+            {
+                if (rank.ToLower() == mapping.Split('=')[0].ToLower())
+                {
+                    rank = mapping.Split('=')[1];
+                }
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// The guid has its apostrophes doubled, while the username goes through clean.
+        /// </summary>
+        internal static String buildGlobalInsert(String guid, String username)
+        {
+            return "INSERT INTO players (guid,username,global_ban_flag,csa_flag) values ('" + guid.Replace("'", "''") + "','" + clean(username) + "','0','0');";
+        }
+
+        /// <summary>
+        /// The role is looked up by name in a subselect; the ratio uses the invariant culture so
+        /// the decimal point is always '.' in the SQL.
+        /// </summary>
+        internal static String buildServerInsert(String guid, String rank, int kills, int deaths, decimal kdr)
+        {
+            return "INSERT INTO players (guid,role_id,kills,deaths,kdr) values ('" + guid.Replace("'", "''") +
+                "',(select role_id from roles where role_name = '" +
+                rank.Replace("'", "''") + "'),'" + kills + "','" +
+                deaths + "','" + kdr.ToString(System.Globalization.CultureInfo.InvariantCulture) + "');";
+        }
+
+        /// <summary>
+        /// Commits the open batch, writes it out and starts the next one with BEGIN.
+        /// </summary>
+        internal static void flushBatch(StringBuilder builder, StreamWriter writer)
+        {
+            builder.AppendLine("COMMIT;");
+            writer.WriteLine(builder.ToString());
+            builder.Clear();
+            builder.AppendLine("BEGIN;");
+        }
+
+        /// <summary>
+        /// Commits and writes the last batch, unless the builder is no longer than 8 characters
+        /// and so holds nothing past its opening BEGIN line.
+        /// </summary>
+        internal static void flushRemainder(StringBuilder builder, StreamWriter writer)
+        {
+            if (builder.Length > 8)
+            {
+                builder.AppendLine("COMMIT;");
+                writer.WriteLine(builder.ToString());
+            }
+        }
+
         
          
         static void Main(string[] args)
@@ -52,37 +185,7 @@
                 sr.Dispose(); 
                 
 
-                  OleDbConnection cn = new OleDbConnection();
-                
-                //set up connections
-                cn.ConnectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;" +
-                                         "Data source= " + args[0];
-
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                }
-                finally
-                {
-                    cn.Close();
-                }
-
-
-                DataSet dataSet = new DataSet();
-
-                // Fill opens the closed connection itself and closes it again afterwards, so the
-                // adapter can read after the earlier Close.
-                OleDbDataAdapter oleAdpt = new OleDbDataAdapter("select * from playerdb;", cn);
-
-                dataSet.Reset();
-                oleAdpt.Fill(dataSet);
-                DataTable dataTable = dataSet.Tables[0];
-
-                dataSet.Dispose();
+                DataTable dataTable = loadPlayers(args[0]);
 
                 int packets = 0;
 
@@ -95,6 +198,9 @@
                 builderGlobal.AppendLine("BEGIN;");
                 builderServer.AppendLine("BEGIN;");
 
+                // The mappings are the same for every row, so they are split once.
+                String[] rankMappings = args[3].Split(',');
+
                 foreach (DataRow r in dataTable.Rows)
                 {
 
@@ -102,100 +208,36 @@
 
                     
                     //convert the kills/deaths to integers
-                    int kills;
-                    int deaths;
-
-                    // Empty kill or death cells count as zero; anything else must convert to an
-                    // int or Convert throws.
-                    if (r.ItemArray[8].ToString() == "")
-                    {
-                        kills = 0;
-                    }
-                    else { kills = Convert.ToInt32(r.ItemArray[8]); }
-
-                    if (r.ItemArray[9].ToString() == "")
-                    {
-                        deaths = 0;
-                    }
-                    else { deaths = Convert.ToInt32(r.ItemArray[9]); }
-
-                    decimal kdr = 0;
-
-                    
-                    //kdr logic
-                    if ((kills != 0) && (deaths != 0))
-                    { kdr = Convert.ToDecimal(kills) / Convert.ToDecimal(deaths); }
-                    else
-                    {
-                        // When either count is zero the ratio becomes a signed total instead:
-                        // kills 0, deaths 3 gives -3; kills 5, deaths 0 gives 5; both zero gives
-                        // 0. Otherwise kills 10, deaths 4 gives 2.5.
-                        if (kills == 0) { kdr = 0 - deaths; }
-                        if (deaths == 0) { kdr = kills; }
-                    }
-                    
-                    String rank = "User";
-
-                    String[] rankMappings = args[3].Split(',');
-
-                    rank = r.ItemArray[2].ToString();
-
-                    // Each "from=to" pair is tried in order, matching case-insensitively, and rank
-                    // changes inside the loop, so "a=b,b=c" maps a to c. Unmatched ranks keep
-                    // their database text.
-                    foreach (String mapping in rankMappings)
-                    {
-                        if (rank.ToLower() == mapping.Split('=')[0].ToLower())
-                        {
-                            rank = mapping.Split('=')[1];
-                        }
-                    }
+                    int kills = readCount(r.ItemArray[8]);
+                    int deaths = readCount(r.ItemArray[9]);
+
+                    decimal kdr = computeKdr(kills, deaths);
+
+                    String rank = mapRank(r.ItemArray[2].ToString(), rankMappings);
 
                     // Checked before the insert is added, so each batch holds 1001 rows before it
                     // is committed and flushed.
                     if (packets > 1000) //split up massive amount of packets
                     {
                         
-                        builderGlobal.AppendLine("COMMIT;");
-                        builderServer.AppendLine("COMMIT;");
                         packets = 0;
 
-                        swGlobal.WriteLine(builderGlobal.ToString());
-                        swServer.WriteLine(builderServer.ToString());
-
-                        builderServer.Clear();
-                        builderGlobal.Clear();
-
-                        builderGlobal.AppendLine("BEGIN;");
-                        builderServer.AppendLine("BEGIN;");
+                        flushBatch(builderGlobal, swGlobal);
+                        flushBatch(builderServer, swServer);
                     }
 
-                    // The guid has its apostrophes doubled, while the username goes through clean.
-                    builderGlobal.AppendLine("INSERT INTO players (guid,username,global_ban_flag,csa_flag) values ('"+ r.ItemArray[3].ToString().Replace("'", "''") + "','"+ clean(r.ItemArray[1].ToString()) + "','0','0');");
-
-                    // The role is looked up by name in a subselect; the ratio uses the invariant
-                    // culture so the decimal point is always '.' in the SQL.
-                    builderServer.AppendLine("INSERT INTO players (guid,role_id,kills,deaths,kdr) values ('" + r.ItemArray[3].ToString().Replace("'", "''") +
-                        "',(select role_id from roles where role_name = '" +
-                        rank.Replace("'", "''") + "'),'" + kills + "','" +
-                        deaths + "','" + kdr.ToString(System.Globalization.CultureInfo.InvariantCulture) + "');");
+                    String guid = r.ItemArray[3].ToString();
+
+                    builderGlobal.AppendLine(buildGlobalInsert(guid, r.ItemArray[1].ToString()));
+                    builderServer.AppendLine(buildServerInsert(guid, rank, kills, deaths, kdr));
 
                     
                     packets++;
                 }
 
                 //Write out the dregs
-                if (builderGlobal.Length > 8)
-                {
-                    builderGlobal.AppendLine("COMMIT;");
-                    swGlobal.WriteLine(builderGlobal.ToString());
-                }
-                if (builderServer.Length > 8)
-                {
-                    builderServer.AppendLine("COMMIT;");
-                    swServer.WriteLine(builderServer.ToString());
-
-                }
+                flushRemainder(builderGlobal, swGlobal);
+                flushRemainder(builderServer, swServer);
 
                 //kill files
                 swGlobal.Dispose();
